Repeated sub-message fields in these responses are each written and read by their own copy of the same loop. That covers units of UnitLevel and of HeroUnit, and slots of BarrackSlot. Each copy must keep StartSubItem and EndSubItem correctly paired and keep the rule that an existing list is appended to while only a new list is stored back. Every new repeated message field means copying that loop again and risking a subtle mismatch.

The framing and merge logic should live in one shared place that all of these fields use. The bytes produced and the values decoded must stay exactly as they are today.

Today three readers decode a repeated message field by hand: UnitLevelListResponse field 1, and UnitListResponse fields 1 and 3. Each remembers the original list reference in val, swaps in a fresh list when the property is null, and saves source.FieldNumber. It then loops: StartSubItem, the element's Read called with a typed null, EndSubItem, Add, repeating while TryReadFieldHeader(num) succeeds. Finally it compares references so that only a newly created list is assigned back. The UnitListResponse writer has a matching hand-written loop twice, once for units under field 1 and once for slots under field 3. Each element gets a String-wire-type header and a StartSubItem/Write/EndSubItem sandwich.

The copies are nearly identical but not quite. The UnitLevel reader carries the long explanatory comments, the HeroUnit reader points back to the UnitLevel one, and the BarrackSlot reader has its own wording. Each declares its token outside the loop and routes the list through a redundant local obj. The comments stress that the sub-item calls must stay paired. That is exactly the kind of invariant that is easy to keep once and easy to break in the fourth or fifth copy. Adding a new repeated message field to any response means pasting about twenty lines and editing three type names in each.

C# cannot dispatch these static Read and Write overloads generically, so the shared code needs to be told which overload to run per element. I plan two generic private helpers on the partial class. ReadMessageList<T> takes the current list, a Func<T, ProtoReader, T> that decodes one element, and the reader, and returns the list it appended to. WriteMessageList<T> takes the list, the field number, an Action<T, ProtoWriter> for the body, and the writer. Callers pass the existing overloads as method groups, Read and Write, with T given explicitly. Method group conversion then picks the overload whose first parameter is exactly that element type, the same one the current code reaches with its typed null cast. `using System;` is already present, so Func and Action need no new import.

I considered a switch on typeof(T) inside one helper that calls the right overload. That puts knowledge of every model type into the helper and grows with each new field, which is the opposite of the goal. I also considered folding the int32 lists (unitList and trainqueue) into the same effort. Their reader has a packed branch with HasSubValue and no element overload, so it is a different shape of duplication. Mixing it in would blur what this change is about, so I leave those loops alone.

The reader helper keeps the present semantics precisely. It creates a list only when given null. It saves the field number before the loop and keeps consuming elements while the next header has that number. Each element is framed by StartSubItem and EndSubItem around readElement(null, source), so nothing is merged into an earlier element. It returns whichever list it appended to.

At each call site, oldVal holds the property's current reference. The result is assigned only when it differs by reference, which is the same decision the old `val = ((object)val == (object)oldVal) ? null : oldVal` line made in two steps. The lazy creation of existingValue and its NoteObject call stay above, untouched, so reference tracking registers the target before any data lands in it, as before.

The writer helper does nothing for a null list, which matches the current `if (ls != null)` guard. For each element it writes the header with the given field number and WireType.String, opens the sub-item with the element as the instance, calls writeElement, and closes the sub-item. StartSubItem received the element typed as HeroUnit or BarrackSlot before and receives it as T now, converted to object in both cases since T is constrained to class. The order of fields in UnitListResponse's writer stays the same: units, then trainqueue, then slots, then the scalars. Only the bodies of the first and third blocks shrink to one call each.

Here is one example. A UnitListResponse has units holding two HeroUnit values, slots null, trainqueue null, and all scalars zero. Today the writer emits the header byte 0x0A, since field 1 shifted left three bits with wire type 2 is 10. A length prefix and the HeroUnit body follow, and the same sequence repeats for the second unit. Nothing else is written. With the helper, the same two headers, prefixes and bodies come out in the same order, because the helper runs the same three protobuf-net calls with fieldNumber 1. Slots under field 3 would likewise start each element with 0x1A, which is 26, as they do now.

On the read side, suppose a UnitLevelListResponse is decoded with a null existingValue and the wire carries three field-1 entries. Today the first header creates the target, units is null, a fresh list is filled with three UnitLevel items, and since it differs from the null original it is assigned. With the helper, oldVal is null, ReadMessageList returns a new three-item list, the references differ, and units gets that list. If instead units already held two items on a reused target, both versions append to the same list, which ends with five items and is not reassigned.

The comments need care. The long explanations in the UnitLevel reader about saving the field number and about sub-item bounds move into ReadMessageList, where that code now lives. The example about three entries versus two plus three stays at the UnitLevel call site, reworded to say the helper made the new list. The HeroUnit comment that referred back to "the UnitLevel reader" and the BarrackSlot comment about each slot being decoded fresh are rewritten to point at the shared helper. The writer comment about three calls having to keep their order moves into WriteMessageList, and the slots comment keeps saying slots share the units framing. The file header's statement that nested messages are framed by StartSubItem and EndSubItem around the element overload stays true, so it can stand.

There are a few edge cases. A list containing a null element currently fails inside the element's Write when it calls GetType on null. It fails the same way through the delegate, so I am not changing that behaviour here. An empty list writes nothing, as before. A repeated field whose entries are interleaved with other fields on the wire still produces several runs, each appending to whatever list is current. After the first run creates the list, later runs see it as existing and append in place, exactly as the current code does.

Each call allocates one delegate per field run, not per element, because the delegate is created once at the call site before the do-while starts. That cost is negligible next to the sub-message work. Nothing outside this class changes. The helpers are private, no existing Read or Write signature is touched, and Serialize and Deserialize on DataSerializer behave identically. I should still check that no other partial file already declares members named ReadMessageList or WriteMessageList, which is probably not the case.

A test should pin the bytes. It should serialize a UnitListResponse with two units and two slots, plus nonzero eggs, gold and mana, and compare against the bytes produced today. It should round-trip a UnitLevelListResponse with three entries and check the count and order. It should also deserialize into a reused UnitListResponse whose units already holds items and assert that the same list instance grows rather than being replaced.

@@ -14,6 +14,54 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes every element of list as a length-delimited sub-message under fieldNumber, one
+	/// header per element rather than packed, with writeElement producing each body. A null list
+	/// writes nothing.
+	/// </summary>
+	private static void WriteMessageList<T>(System.Collections.Generic.List<T> list, int fieldNumber, Action<T, global::ProtoBuf.ProtoWriter> writeElement, global::ProtoBuf.ProtoWriter dest) where T : class
+	{
+		if (list != null)
+		{
+			foreach(T val in list)
+			{
+				// The String wire type marks a length-delimited entry. StartSubItem opens the
+				// length prefix, writeElement writes the body, and EndSubItem closes the prefix,
+				// so these three calls must keep this order.
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
+				writeElement(val, dest);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the sub-messages of the repeated field whose header was just read to list,
+	/// creating the list if it is null, and returns the list appended to. Each element is decoded
+	/// by readElement from null, so nothing is merged into an existing element. Callers store the
+	/// result only when it is not the list they passed in.
+	/// </summary>
+	private static System.Collections.Generic.List<T> ReadMessageList<T>(System.Collections.Generic.List<T> list, Func<T, global::ProtoBuf.ProtoReader, T> readElement, global::ProtoBuf.ProtoReader source) where T : class
+	{
+		if (list == null) list = new System.Collections.Generic.List<T>();
+		// The field number is saved so the loop below keeps consuming consecutive entries with
+		// the same number. A repeated message field appears on the wire as one header per
+		// element.
+		int num = source.FieldNumber;
+		do {
+			// Each element is length-delimited. StartSubItem limits the reader to that
+			// element's bytes, and EndSubItem checks they were consumed and restores the outer
+			// limit, so the two calls must surround the element read.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			T item = readElement(null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(num));
+		return list;
+	}
+
+	/// <summary>
 	/// Fills existingValue from the reader's current message, creating it if null. Each field 1
 	/// entry is decoded as a UnitLevel sub-message and appended to units, and every other field
 	/// number is skipped. With a non-null existingValue, the current units are kept and the decoded
@@ -35,35 +83,14 @@
 				global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
 				existingValue = tmp;
 			}
-			// val keeps the original reference so the code can later tell whether the list was
-			// replaced. If units is null, the next line swaps in a fresh empty list to append to.
+			// oldVal keeps the original reference so the code can tell whether the list was
+			// replaced. An existing list is appended to in place and no assignment happens; only a
+			// list newly made by ReadMessageList is stored back. Example: if units is null and
+			// three entries arrive, a new three-item list is assigned. If units already holds two
+			// items and three entries arrive, the same list ends with five.
 			System.Collections.Generic.List<BriviDex.Models.UnitLevel> oldVal = existingValue.units;
-			System.Collections.Generic.List<BriviDex.Models.UnitLevel> val = oldVal;
-			if (oldVal == null) oldVal = new System.Collections.Generic.List<BriviDex.Models.UnitLevel>();
-			global::ProtoBuf.SubItemToken token;
-			// The field number is saved so the loop below keeps consuming consecutive entries with
-			// the same number. A repeated message field appears on the wire as one header per
-			// element.
-			int num = source.FieldNumber;
-			do {
-				System.Collections.Generic.List<BriviDex.Models.UnitLevel> obj = oldVal;
-				// Each element is length-delimited. StartSubItem limits the reader to that
-				// element's bytes, and EndSubItem checks they were consumed and restores the outer
-				// limit, so the two calls must surround the element read.
-				token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				// Null is passed so nothing is merged into an existing element, and each wire
-				// entry becomes its own list item.
-				BriviDex.Models.UnitLevel tmp2 = Read((BriviDex.Models.UnitLevel)null, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				obj.Add(tmp2);
-			}
-			while (source.TryReadFieldHeader(num));
-			// An existing list was appended to in place, so val becomes null and no assignment
-			// happens; only a newly made list is stored back. Example: if units is null and three
-			// entries arrive, a new three-item list is assigned. If units already holds two items
-			// and three entries arrive, the same list ends with five.
-			val = ((object)val == (object)oldVal) ? null : oldVal;
-			if (val != null) existingValue.units = val;
+			System.Collections.Generic.List<BriviDex.Models.UnitLevel> val = ReadMessageList<BriviDex.Models.UnitLevel>(oldVal, Read, source);
+			if ((object)val != (object)oldVal) existingValue.units = val;
 		} else {
 			// Unknown fields still force the target to exist, so a message containing only
 			// unrecognised fields yields an empty instance.
@@ -177,22 +204,8 @@
 	private static void Write(BriviDex.Packets.Responses.UnitListResponse value, global::ProtoBuf.ProtoWriter dest)
 	{
 		if (value.GetType() != typeof(BriviDex.Packets.Responses.UnitListResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(BriviDex.Packets.Responses.UnitListResponse), value.GetType());
-		System.Collections.Generic.List<BriviDex.Models.HeroUnit> ls = value.units;
-		if (ls != null)
-		{
-			System.Collections.Generic.List<BriviDex.Models.HeroUnit> group = ls;
-			foreach(BriviDex.Models.HeroUnit val in group)
-			{
-				// The String wire type marks a length-delimited entry. StartSubItem opens the
-				// length prefix, the HeroUnit overload writes the body, and EndSubItem closes the
-				// prefix, so these three calls must keep this order.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token;
-				token = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-				Write(val, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Each unit is a length-delimited field-1 entry whose body the HeroUnit overload writes.
+		WriteMessageList<BriviDex.Models.HeroUnit>(value.units, 1, Write, dest);
 		System.Collections.Generic.List<System.Int32> ls2 = value.trainqueue;
 		if (ls2 != null)
 		{
@@ -205,21 +218,9 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
 			}
 		}
-		System.Collections.Generic.List<BriviDex.Models.BarrackSlot> ls3 = value.slots;
-		if (ls3 != null)
-		{
-			System.Collections.Generic.List<BriviDex.Models.BarrackSlot> group3 = ls3;
-			foreach(BriviDex.Models.BarrackSlot val in group3)
-			{
-				// Slots use the same framing as units, under field 3 with the BarrackSlot overload
-				// writing each body.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token2;
-				token2 = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-				Write(val, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
-			}
-		}
+		// Slots use the same framing as units, under field 3 with the BarrackSlot overload
+		// writing each body.
+		WriteMessageList<BriviDex.Models.BarrackSlot>(value.slots, 3, Write, dest);
 		// Zero is the protobuf default and is omitted. On reading, eggs is then left as the target
 		// already held it.
 		int num4 = value.eggs;
@@ -257,23 +258,11 @@
 				global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
 				existingValue = tmp;
 			}
+			// ReadMessageList replaces a missing units list with a fresh one, and only that fresh
+			// list gets assigned back.
 			System.Collections.Generic.List<BriviDex.Models.HeroUnit> oldVal = existingValue.units;
-			System.Collections.Generic.List<BriviDex.Models.HeroUnit> val = oldVal;
-			// As in the UnitLevel reader, a missing units list is replaced by a fresh one, and
-			// only that fresh list gets assigned back.
-			if (oldVal == null) oldVal = new System.Collections.Generic.List<BriviDex.Models.HeroUnit>();
-			global::ProtoBuf.SubItemToken token;
-			int num = source.FieldNumber;
-			do {
-				System.Collections.Generic.List<BriviDex.Models.HeroUnit> obj = oldVal;
-				token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				BriviDex.Models.HeroUnit tmp2 = Read((BriviDex.Models.HeroUnit)null, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				obj.Add(tmp2);
-			}
-			while (source.TryReadFieldHeader(num));
-			val = ((object)val == (object)oldVal) ? null : oldVal;
-			if (val != null) existingValue.units = val;
+			System.Collections.Generic.List<BriviDex.Models.HeroUnit> val = ReadMessageList<BriviDex.Models.HeroUnit>(oldVal, Read, source);
+			if ((object)val != (object)oldVal) existingValue.units = val;
 		} else
 		if (field == 2)
 		{
@@ -311,23 +300,11 @@
 				global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
 				existingValue = tmp;
 			}
+			// Each BarrackSlot is decoded fresh by the shared reader, inside its own sub-item
+			// bounds, and slots is reassigned only when a new list was made.
 			System.Collections.Generic.List<BriviDex.Models.BarrackSlot> oldVal = existingValue.slots;
-			System.Collections.Generic.List<BriviDex.Models.BarrackSlot> val = oldVal;
-			if (oldVal == null) oldVal = new System.Collections.Generic.List<BriviDex.Models.BarrackSlot>();
-			global::ProtoBuf.SubItemToken token;
-			int num = source.FieldNumber;
-			do {
-				System.Collections.Generic.List<BriviDex.Models.BarrackSlot> obj = oldVal;
-				token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				// Each BarrackSlot is decoded fresh, with null passed as its existing value,
-				// inside its own sub-item bounds.
-				BriviDex.Models.BarrackSlot tmp2 = Read((BriviDex.Models.BarrackSlot)null, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				obj.Add(tmp2);
-			}
-			while (source.TryReadFieldHeader(num));
-			val = ((object)val == (object)oldVal) ? null : oldVal;
-			if (val != null) existingValue.slots = val;
+			System.Collections.Generic.List<BriviDex.Models.BarrackSlot> val = ReadMessageList<BriviDex.Models.BarrackSlot>(oldVal, Read, source);
+			if ((object)val != (object)oldVal) existingValue.slots = val;
 		} else
 		if (field == 4)
 		{
